A now-playing template can mention placeholders that none of the registered tokenizables supply: a typo, a tag the current track lacks, or a placeholder from a template written for another setup. Today such placeholders are written to the output file exactly as typed, so a stream overlay or website ends up showing raw text like "%year%". Users want an opt-in setting that swaps every unresolved placeholder for a chosen text, empty by default, while resolved tokens still come out as before. Text inside a track's own values must never be touched, and with the setting off the output must stay exactly as it is today.

ExportNowPlaying gets template text from one of three sources: DefaultTemplate, the inline string, or ImportTemplateFile. It then walks _tokenizables in registration order and calls text.Replace(token.Key, token.Value) for every token each one returns. Any placeholder that is not the key of some returned token is never replaced, so it goes to WriteToFile unchanged. The summary on DefaultTemplate already says this: its placeholder is replaced only if some tokenizable supplies that exact key. An inline template such as "%title% (%year%) by %artist%" written out with only a track tokenizable registered therefore comes out literally as "%title% (%year%) by %artist%". Whatever reads the output file then shows percent-sign placeholders to listeners.

The fix is an opt-in property, RemoveUnresolvedTokens, plus UnresolvedTokenReplacement for the text that goes in place of each unresolved placeholder. The constructor sets them to false and string.Empty. With the flag off, ExportNowPlaying runs the same code it runs now, so existing callers are unaffected. The main view model builds the service, sets OutputFile and OutputFileEncoding, and never touches the new properties, so it keeps today's output. The same is true of the existing test that exports the default and an inline template.

The obvious approach would be to do the cleanup at the end: after the replacement loop, run a regular expression over the result and blank whatever still looks like a placeholder. I reject it because the Replace loop has already put track data into the text by then. A song title or a stream name that happens to contain something like "%live%" would be cut out of the output. That corrupts real data, which is worse than the problem being fixed. The service also knows nothing about where a value came from once it has been inserted.

So I do the cleanup first, on the raw template, before any value is inserted. A new private method, ReplaceUnresolvedTokens, gathers every key that the registered tokenizables return into an ordinal HashSet. It then runs a compiled regex over the template and uses a match evaluator that keeps a match if its exact text is a known key and swaps it for the replacement text if not. After that the existing loop runs unchanged. Values are inserted only after the cleanup, so nothing inside them can be touched. The comment in the loop about one token's value containing a later token's key is still true.

The placeholder pattern is "%[A-Za-z0-9_]+%": a percent sign, then one or more letters, digits or underscores, then another percent sign. Spaces are excluded on purpose, so a sentence like "100% of %title%" does not treat "% of %" as a placeholder. The regex fails at the first percent sign because a space follows it, then finds "%title%". "%%" alone does not match, since at least one name character is required. The registered keys probably all follow this percent-wrapped form, going by the placeholders in DefaultTemplate and the inline test template. A key of some other shape is never matched by the pattern, so it is not blanked and it is still resolved by the normal loop.

Matching is ordinal and case-sensitive, the same as string.Replace in the loop. So "%Title%" is unresolved when the key is "%title%". With the flag on it is blanked, and with the flag off it stays literal, which is the same result it gets today. A key whose value is an empty string still counts as known. The match is kept and the loop then replaces it with the empty value, so the output is identical whether or not the flag is set.

The replacement text goes into the template before the token loop. If someone sets UnresolvedTokenReplacement to something that is itself a key, that text will be resolved by the loop. That follows from the chosen order, and the property is meant for plain text like "-" or "?". The method treats a null UnresolvedTokenReplacement as empty, so a caller that assigns null does not get an exception partway through an export.

The method returns at once for a null or empty template. That covers an Inline call whose customTemplate is null: it then behaves exactly as it does today and reaches the same Replace loop, instead of failing inside Regex.Replace with a different exception. The TextFile path always gets some text back from ImportTemplateFile, falling back to DefaultTemplate on failure, so the cleanup also applies to the fallback template.

Gathering the keys calls GetTokens on every tokenizable, and the loop calls it again right after. This happens only when the flag is on. The implementations probably build a small set of key/value pairs from properties, so the second call is cheap. Doing it this way also avoids storing the token collections in a type I would have to guess. The key type is probably string, since it is passed straight to string.Replace alongside a string template.

Some text outside the new code has to change as well. The new regex needs System.Text.RegularExpressions in the usings. The summary on DefaultTemplate says its placeholder is replaced only when a tokenizable supplies the key, which is no longer the whole story. The header comment describes the pipeline as pick a template, replace tokens, write. Both gain a mention of the optional blanking step so they stay accurate. CleanUp, WriteToFile, the switch and its NotImplementedException, the early return on a blank OutputFile, and the logging in ImportTemplateFile are all unchanged.

Two examples, with only a track tokenizable registered that supplies "%friendlyname%". Template "%title% (%year%) by %artist%": today, and with the flag off, the file holds "%title% (%year%) by %artist%". With the flag on and an empty replacement it holds " () by ". With the replacement "?" it holds "? (?) by ?". With the song-tags tokenizable also registered, as in the existing test, the same template gives "Bohemian Rhapsody (1975) by Queen" whether the flag is on or off, because every placeholder is known.

A test should cover four things. With the flag on and a partial set of tokenizables, unresolved placeholders become the replacement and resolved ones get their values. With the flag off the literal placeholders survive, locking in the old behaviour. A value containing a placeholder-shaped string, for example a friendly name like "Live %encore% Mix", is written intact when the flag is on. Text with lone percent signs, such as "100% %friendlyname%", is written as "100% " followed by the name.

@@ -1,6 +1,7 @@
 /*
  * Builds a now-playing text and writes it to an output file. ExportNowPlaying picks a template
- * (the built-in one, an inline string or the contents of a template file), replaces every token
+ * (the built-in one, an inline string or the contents of a template file), optionally swaps the
+ * placeholders that no tokenizable supplies for UnresolvedTokenReplacement, replaces every token
  * from each registered tokenizable in registration order, then overwrites OutputFile with the
  * result in the chosen encoding. CleanUp empties that file instead. Both do nothing while
  * OutputFile is blank, and read or write errors are logged rather than thrown.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Salamandra.Engine.Services
 {
@@ -20,12 +22,30 @@
     {
         /// <summary>
         /// Fallback template whenever no custom template applies or a template file can't be read;
-        /// its placeholder is replaced only if some tokenizable supplies that exact key.
+        /// its placeholder is replaced only if some tokenizable supplies that exact key, or swapped
+        /// for UnresolvedTokenReplacement when RemoveUnresolvedTokens is on.
         /// </summary>
         public const string DefaultTemplate = "%friendlyname%";
 
         public string OutputFile { get; set; }
         public TextFileEncoding OutputFileEncoding { get; set; }
+        /// <summary>
+        /// When true, placeholders in the template (text of the form %name%) that no registered
+        /// tokenizable supplies as a key are replaced with UnresolvedTokenReplacement before the
+        /// token values are applied. Off by default, which leaves such placeholders as written.
+        /// </summary>
+        public bool RemoveUnresolvedTokens { get; set; }
+        /// <summary>
+        /// Text put in place of each unresolved placeholder when RemoveUnresolvedTokens is on;
+        /// null is treated as an empty string.
+        /// </summary>
+        public string UnresolvedTokenReplacement { get; set; }
+        /// <summary>
+        /// Shape of a placeholder as written in templates: letters, digits or underscores between
+        /// two percent signs. Spaces are not allowed, so a lone percent sign in ordinary text is
+        /// never taken as the start of a placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex("%[A-Za-z0-9_]+%", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Sources of token-to-value pairs, applied in the order they were added; nothing here
         /// removes them.
@@ -40,6 +60,8 @@
             _tokenizables = new List<ITokenizable>();
             OutputFile = string.Empty;
             OutputFileEncoding = TextFileEncoding.SystemDefault;
+            RemoveUnresolvedTokens = false;
+            UnresolvedTokenReplacement = string.Empty;
         }
 
         public void AddTokenizable(ITokenizable tokenizable)
@@ -91,6 +113,31 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Swaps every placeholder in the template whose exact key no tokenizable supplies for
+        /// UnresolvedTokenReplacement. It runs on the raw template, before any value is inserted,
+        /// so text inside token values that happens to look like a placeholder is never touched.
+        /// </summary>
+        private string ReplaceUnresolvedTokens(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            var knownKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var tokenizable in _tokenizables)
+            {
+                foreach (var token in tokenizable.GetTokens())
+                {
+                    knownKeys.Add(token.Key);
+                }
+            }
+
+            var replacement = UnresolvedTokenReplacement ?? string.Empty;
+            return PlaceholderPattern.Replace(template, match => knownKeys.Contains(match.Value) ? match.Value : replacement);
         }
 
         private void WriteToFile(string text)
@@ -136,6 +183,12 @@
                     throw new NotImplementedException($"{templateType} is not implemented for NowPlayingService.");
             }
 
+            // swap placeholders that no tokenizable will resolve
+            if (RemoveUnresolvedTokens)
+            {
+                text = ReplaceUnresolvedTokens(text);
+            }
+
             // get tokens
             foreach (var tokenizable in _tokenizables)
             {
